The test of the slot widget's delete button only ever saves one profile, in slot 0, and deletes it. A button that always removed slot 0, or one that wiped every saved profile, would still pass, yet either would cost a player a save they meant to keep. The test should cover deleting from slots other than the first, each time with a second profile saved in another slot. It should show that the second profile survives the delete and the save that follows it, and that its widget still shows its name and its delete button. All present checks stay.

The delete test today works with a single number. It checks that slot 0 is empty, creates "Hunter" there, saves, builds one widget called "Profile0" and sends it OnDeleteClicked. Every assert after that is about slot 0 too: the profile is gone, the label reads TEXT_Profile_Empty, the delete button is off, and PlayerPrefs has no "name0". Nothing else is saved at any point, so the test cannot say anything about what a delete does to its neighbours.

Two plausible mistakes slip through. Suppose the widget lost track of its own slot and always deleted 0. With the present lines the only profile is in slot 0, so ProfileExists(0) turns false and the test passes. Suppose instead that the delete cleared all the slots: again ProfileExists(0) is false and the test passes. Both are bad faults for a delete button, since the player loses a save they did not pick, and both stay hidden because the data is too small to tell a right answer from a wrong one.

So the test needs two things: a slot that is not always 0, and a second saved profile to watch. I make the method a theory with an index and an other slot, run for 0 with 1, 1 with 2, and 2 with 0. In that ring each of the three slots is deleted once and survives once. With index 1 and other 2, a button fixed on slot 0 leaves slot 1 in place, and the assert that ProfileExists(index) is false fails straight after the message. A button that clears everything fails on the next line, where ProfileExists(other) must still be true. For index 0 the checks on the deleted slot are the ones made now, with the same label text and the same "name0" key.

I considered a separate test for the second slot, but it would repeat the whole arrangement of data objects just to change a number, and the two copies could drift apart. Adding a second widget to the existing fact while still deleting only slot 0 is smaller, but it would miss the button that always hits slot 0. The theory covers both with one body, and each case reports under its own slot numbers.

The order of creation matters. One existing assert expects the player name to be "Not Signed In" after the delete, which probably holds because the deleted profile is the one the manager is currently on. If the survivor were created last, the manager would probably still be on it and that assert would mean something else. So "Ana" goes into the other slot first and "Hunter" into the slot under test second, and a comment says why. Each creation is followed by its own Save and half second run, because the first save should be finished before the second profile is made.

Both widgets need the same two children, so building them moves into a small helper that takes the slot number and names the object "Profile" plus that number. The widget probably reads its slot from that name, as "Profile0" for slot 0 suggests. The note about LoadButton carrying the label and DeleteButton having no component moves with the code it explains. The local called slot stays the widget under test, so the line that sends the message does not change.

The survivor is checked at three moments. Before the delete, its label must read "Ana" and its button must be active, so that the later checks start from a known state. Straight after the delete, its profile must still exist. After the closing Save and run, the profile, the label and the button are all checked again, which catches a save that drops the neighbour and a widget that refreshes itself wrongly a few frames later.

I do not assert anything about the survivor's PlayerPrefs key, because I would first have to check that CreateProfile itself writes it. The summary at the top describes this test as just a delete button, so it should now say that another saved slot stands beside it. The number of test methods stays at three, so that part of the summary remains true.

@@ -1,7 +1,8 @@
 /*
  * Three tests of making and removing profiles: the title scene's name popup against a local
- * R2Server, a slot widget's delete button, and the older ProfileSelectScreen with its confirm and
- * difficulty popups. Each test first resets the static save file names, then builds only the
+ * R2Server, a slot widget's delete button with another saved slot beside it (run for each slot),
+ * and the older ProfileSelectScreen with its confirm and difficulty popups.
+ * Each test first resets the static save file names, then builds only the
  * objects the screen under test looks up, switching a parent on last where its parts must be in
  * place. Time passes through Run or Engine.Step, with RunUntil where a real-time server answer is
  * awaited. The asserts read labels, PlayerPrefs, the server's recorded calls and the log.
@@ -36,6 +37,18 @@
 		// RunUntil gives up after ten seconds, so a request that never answers fails the asserts
 		// that follow instead of hanging the test.
 		RunUntil(() => !popup.GetComponent<R2User>().IsBusy());
+	}
+
+	// Builds the widget of one save slot, named with the slot's number, and the two children the test reads.
+	private ProfileWidget CreateSlotWidget(int index)
+	{
+		return Create<ProfileWidget>("Profile" + index, w =>
+		{
+			// The slot's name is read from a UILabel on LoadButton itself; DeleteButton gets no
+			// component, and only its active state is checked.
+			Child(w.gameObject, "LoadButton").AddComponent<UILabel>();
+			Child(w.gameObject, "DeleteButton");
+		});
 	}
 
 	// The title scene's name popup over the data objects it uses (profiles, leaderboard, analytics, inventory, flow), talking to the server stand-in.
@@ -110,9 +123,12 @@
 		Assert.Empty(Engine.Log.FindAll(l => l.Contains("Exception")));
 	}
 
-	// A saved profile shown by its slot's widget; the widget's delete button removes it.
-	[Fact]
-	public void DeleteButtonRemovesTheSavedProfile()
+	// Two saved profiles shown by their slots' widgets; one widget's delete button removes its own profile and leaves the other.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	public void DeleteButtonRemovesTheSavedProfile(int index, int other)
 	{
 		ResetFileNames();
 		Create<R2Settings>("R2Settings");
@@ -130,38 +146,49 @@
 		petty.AddComponent<PettyData>();
 		data.active = true;
 		Run(0.1f);
-		Assert.False(manager.ProfileExists(0));
-		manager.CreateProfile(0, "Hunter");
+		Assert.False(manager.ProfileExists(index));
+		Assert.False(manager.ProfileExists(other));
+		// The profile to delete is made last, so that the manager is on it when the button is
+		// pressed; the "Not Signed In" check below rests on that.
+		manager.CreateProfile(other, "Ana");
 		manager.Save(false);
-		// The half second run after Save lets the save finish before ProfileExists is checked.
-		Run(0.5f);
-		Assert.True(manager.ProfileExists(0));
-
-		ProfileWidget slot = Create<ProfileWidget>("Profile0", w =>
-		{
-			// The slot's name is read from a UILabel on LoadButton itself; DeleteButton gets no
-			// component, and only its active state is checked.
-			Child(w.gameObject, "LoadButton").AddComponent<UILabel>();
-			Child(w.gameObject, "DeleteButton");
-		});
+		// The half second run after each Save lets the save finish before the next step.
+		Run(0.5f);
+		manager.CreateProfile(index, "Hunter");
+		manager.Save(false);
+		Run(0.5f);
+		Assert.True(manager.ProfileExists(index));
+		Assert.True(manager.ProfileExists(other));
+
+		ProfileWidget slot = CreateSlotWidget(index);
+		ProfileWidget otherSlot = CreateSlotWidget(other);
 		Run(0.1f);
 		UILabel name = slot.transform.Find("LoadButton").GetComponent<UILabel>();
 		GameObject delete = slot.transform.Find("DeleteButton").gameObject;
+		UILabel otherName = otherSlot.transform.Find("LoadButton").GetComponent<UILabel>();
+		GameObject otherDelete = otherSlot.transform.Find("DeleteButton").gameObject;
 		Assert.Equal("Hunter", name.text);
 		Assert.True(delete.active);
+		Assert.Equal("Ana", otherName.text);
+		Assert.True(otherDelete.active);
 
 		// SendMessage calls OnDeleteClicked by name, as the button would; the asserts follow with
 		// no step in between, so the delete and the label change happen at once.
 		slot.SendMessage("OnDeleteClicked");
-		Assert.False(manager.ProfileExists(0));
+		Assert.False(manager.ProfileExists(index));
+		Assert.True(manager.ProfileExists(other));
 		Assert.Equal("TEXT_Profile_Empty", name.text);
 		Assert.False(delete.active);
 		Assert.Equal("Not Signed In", manager.GetPlayerName());
-		Assert.False(PlayerPrefs.HasKey("name0"));
-		// Saving again and running shows that the deleted slot stays gone after the next save.
+		Assert.False(PlayerPrefs.HasKey("name" + index));
+		// Saving again and running shows that the deleted slot stays gone after the next save, and
+		// that the other slot keeps its profile, its name and its delete button.
 		manager.Save(false);
 		Run(0.5f);
-		Assert.False(manager.ProfileExists(0));
+		Assert.False(manager.ProfileExists(index));
+		Assert.True(manager.ProfileExists(other));
+		Assert.Equal("Ana", otherName.text);
+		Assert.True(otherDelete.active);
 	}
 
 	// The older case front end: ProfileSelectScreen over the name keyboard, the difficulty and confirm popups; a new profile starts the intro.
